Every shopping cart action puts together its own request by hand. The form setup, the cart number field, the path prefix and the discarding of the reply are written out again in each method, and the product, colour and amount field names are spelled separately for sending a cart and for selling. A slip in one copy would compile and only show up at the server. Please restructure the action calls so that this shared request knowledge lives in one place. Callers and the server must notice nothing: same methods, paths, fields, field order and results.

The action methods here all have the same skeleton. Each one except FreeRental makes a WWWForm, usually puts cart_number into it and perhaps adds a few fields, and every one posts to basePath plus a literal suffix and turns the reply into Unit. Rental, GoCart, ChopTime, Complete and Collect each repeat the two opening statements word for word, and every action repeats the closing call, FreeRental without a form.

Nothing is broken in what these methods send today. The weakness is that every part of the contract with the server is a string, and the same strings are typed several times. A misspelled cart_number in Collect would compile, and the mistake would surface only when the server failed to find its field. Any later action would probably start as a copy of one of these bodies and carry the same risk.

The clearest case is the trio of ChopTime, Complete and Collect. Their bodies differ in a single path segment, and the comment in ChopTime has to say so because the code does not make it obvious. I want that to be readable from the code: the method names an action and a cart, and nothing else is there to compare.

So I split the skeleton along its natural joints. CartForm starts a form that already holds cart_number. PostAction sends a form to a named action and drops the reply. PostCartAction joins the two for actions that need only the cart. Rental and GoCart take the form from CartForm, add their own fields and hand it to PostAction, while Sell, which names no cart, keeps making its own form and shares only the posting.

I consider one general method that takes the action name and a dictionary of fields, and decide against it. The existing calls pass values straight to AddField, some as strings and some probably as integers, and a dictionary would force me to convert them all and think about enumeration order. Keeping WWWForm as the thing that is passed around leaves each AddField call with exactly the argument it has now.

GoCart and Sell share a second piece of vocabulary: mst_product_id, mst_costume_color_id and amount. I give those three keys names next to basePath and use them in both methods. The keys avatar_id, id and mst_shopping_cart_id each have a single use, so a name for them would only add a jump for the reader. The cart_number key also ends up with a single use, inside CartForm, so it stays a literal there.

It is tempting to go further and have one helper write product and colour for both methods, but the conditions differ. GoCart leaves the colour out when mstCostumeColor is null. Sell looks at IsCostumeType and then reads MstCostumeColor.Id directly, so a costume request without a colour fails right there. A shared null check would turn that failure into a request that quietly lacks its colour. Both conditions therefore stay where they are.

FreeRental needs some care. It calls ServerApi.Post with the path alone, and I do not want to replace that with an empty or null form, because how Post treats those would have to be checked first. PostAction therefore gets a second form that takes only the action name and makes the same one-argument call. Both variants get their address from ActionPath, so the prefix and the slash are joined in one spot.

Take Complete with a cart whose cartNumber is 2. Today it builds a form with cart_number set to 2 and posts it to /api/shopping_carts/complete. Afterwards PostCartAction receives "complete" and the cart, CartForm writes cart_number as 2, and ActionPath yields /api/shopping_carts/complete. For ChopTime the action name is "force_complete", not something derived from the method name, so it has to be carried over exactly.

Now take GoCart with cart number 3, product 40, amount 5 and a null colour. Today the fields go in as cart_number 3, avatar_id, mst_product_id 40 and amount 5, with no colour field, and the path ends in /go. With the new code the order and values are the same, since CartForm contributes the first field and the rest follow in their present sequence. With a colour given, its id still lands between the product and the amount. Sell keeps its own order, with id first and amount ahead of the product.

Failure behaviour also holds. A null cart passed to Collect throws today when cartNumber is read, before anything is posted. In the new shape the read happens in CartForm, which runs before PostAction is entered, so the exception still reaches the caller synchronously and no request goes out.

For callers nothing moves. ShoppingCartModel passes itself to Rental, GoCart, Complete, ChopTime and Collect, calls FreeRental without arguments and passes a shopper request to Sell; all of those signatures and return types stay. The new members carry no access modifier, so they are private to the class. The header comment remains true, but I extend it to point at the helpers, so that whoever writes the next action starts from them.

A test should pin the request rather than the helpers. If Post can be replaced or intercepted in a test setup, which still has to be checked, I would record the path and the encoded form for each action: the three cart-only actions with a known number, GoCart with and without a colour, Sell for a costume and a non-costume request, and FreeRental with no form at all. Comparing the encoded bodies in full covers field order as well as names, and those expectations should hold equally for the code as it stands now.

@@ -2,7 +2,8 @@
  * Client calls for shopping carts: listing every cart slot, renting carts, sending a cart out with
  * a product, finishing or collecting it, and selling to a visiting shopper. Index pads the
  * server's list so callers always get CartMax entries numbered from 1. The other methods send a
- * WWWForm keyed mostly by cart_number and drop the reply to Unit.
+ * WWWForm keyed mostly by cart_number and drop the reply to Unit; the private helpers at the end of
+ * the class hold that shared part, so an action only states its name and its own fields.
  */
 using Data;
 using Model;
@@ -18,6 +19,11 @@
   public class ShoppingCartApi : ServerApi
   {
     static readonly string basePath = "/api/shopping_carts";
+
+    // Form keys that GoCart and Sell have in common.
+    static readonly string productKey = "mst_product_id";
+    static readonly string costumeColorKey = "mst_costume_color_id";
+    static readonly string amountKey = "amount";
 
     public static UniPromise.Promise<ShoppingCartModel[]> Index()
     {
@@ -46,61 +52,50 @@
 
     public static Promise<Unit> Rental(ShoppingCartModel cart, RentalCartCourse course)
     {
-      var param = new WWWForm();
-      param.AddField("cart_number", cart.cartNumber);
+      var param = CartForm(cart);
       // The course's mstShoppingCartSettingId is sent under the mst_shopping_cart_id key.
       param.AddField("mst_shopping_cart_id", course.mstShoppingCartSettingId);
 
-      return ServerApi.Post(basePath + "/rental", param).AsUnit();
+      return PostAction("rental", param);
     }
 
     public static Promise<Unit> FreeRental()
     {
       // No form is passed, so no cart or course is named.
-      return ServerApi.Post(basePath + "/free_rental").AsUnit();
+      return PostAction("free_rental");
     }
 
     public static Promise<Unit> GoCart(ShoppingCartModel cart, AvatarModel avatar, int mstProductId, int amount, Model.MstCostumeColor mstCostumeColor)
     {
-      var param = new WWWForm();
-      param.AddField("cart_number", cart.cartNumber);
+      var param = CartForm(cart);
       param.AddField("avatar_id", avatar.id.ToString());
-      param.AddField("mst_product_id", mstProductId);
+      param.AddField(productKey, mstProductId);
 
       // The costume color is optional; a null color leaves the field out.
       if (mstCostumeColor != null)
       {
-        param.AddField("mst_costume_color_id", mstCostumeColor.Id);
+        param.AddField(costumeColorKey, mstCostumeColor.Id);
       }
 
-      param.AddField("amount", amount);
+      param.AddField(amountKey, amount);
 
-      return ServerApi.Post(basePath + "/go", param).AsUnit();
+      return PostAction("go", param);
     }
 
     public static Promise<Unit> ChopTime(ShoppingCartModel cart)
     {
-      var param = new WWWForm();
-      param.AddField("cart_number", cart.cartNumber);
-
       // Uses the same form as Complete and Collect; only the force_complete path differs.
-      return ServerApi.Post(basePath + "/force_complete", param).AsUnit();
+      return PostCartAction("force_complete", cart);
     }
 
     public static Promise<Unit> Complete(ShoppingCartModel cart)
     {
-      var param = new WWWForm();
-      param.AddField("cart_number", cart.cartNumber);
-
-      return ServerApi.Post(basePath + "/complete", param).AsUnit();
+      return PostCartAction("complete", cart);
     }
 
     public static Promise<Unit> Collect(ShoppingCartModel cart)
     {
-      var param = new WWWForm();
-      param.AddField("cart_number", cart.cartNumber);
-
-      return ServerApi.Post(basePath + "/collect", param).AsUnit();
+      return PostCartAction("collect", cart);
     }
 
     public static Promise<Unit> Sell(VisitingShopperRequestModel shopperRequest)
@@ -108,16 +103,48 @@
       var param = new WWWForm();
 
       param.AddField("id", shopperRequest.Id);
-      param.AddField("amount", shopperRequest.Amount);
-      param.AddField("mst_product_id", shopperRequest.MstProduct.Id);
+      param.AddField(amountKey, shopperRequest.Amount);
+      param.AddField(productKey, shopperRequest.MstProduct.Id);
       // The color id is read only for costume requests, so MstCostumeColor is not touched
       // otherwise.
       if (shopperRequest.IsCostumeType)
       {
-        param.AddField("mst_costume_color_id", shopperRequest.MstCostumeColor.Id);
+        param.AddField(costumeColorKey, shopperRequest.MstCostumeColor.Id);
       }
 
-      return ServerApi.Post(basePath + "/sell", param).AsUnit();
+      return PostAction("sell", param);
+    }
+
+    // Starts the form of a request about one cart. Callers add their own fields after it.
+    static WWWForm CartForm(ShoppingCartModel cart)
+    {
+      var param = new WWWForm();
+      param.AddField("cart_number", cart.cartNumber);
+
+      return param;
+    }
+
+    // For actions that name the cart and need no other field.
+    static Promise<Unit> PostCartAction(string action, ShoppingCartModel cart)
+    {
+      return PostAction(action, CartForm(cart));
+    }
+
+    // Posts the form to one action below basePath and drops the reply.
+    static Promise<Unit> PostAction(string action, WWWForm param)
+    {
+      return ServerApi.Post(ActionPath(action), param).AsUnit();
+    }
+
+    // Same as above for actions that send no form at all.
+    static Promise<Unit> PostAction(string action)
+    {
+      return ServerApi.Post(ActionPath(action)).AsUnit();
+    }
+
+    static string ActionPath(string action)
+    {
+      return basePath + "/" + action;
     }
   }
 }
